The lamp spawn difficulty ramp can't be tuned. Each spawn narrows the delay range by a fixed 0.01, and the range can only shrink to fixed bounds of 0 and 1.5 seconds. Designers can already set the starting delays in the inspector, but not how fast they shrink or how far. Please expose the per-spawn decrease and the lowest value of each bound. The defaults must keep today's behaviour exactly.

At the moment `SpawnLamp` subtracts a literal 0.01f from both `_minDelay` and `_maxDelay` on every pass of its self-rescheduling loop. The property setters clamp with literal bounds: 0–1 for the minimum and 1.5–2.5 for the maximum. The starting values are serialized as `_minDelayValue` and `_maxDelayValue`, so a designer can choose where the ramp begins. How quickly it tightens and where it stops are hard-coded. Making the game gentler or harsher therefore means changing code, not a scene value. That gap is odd next to the serialized start values.

I will add three serialized fields: `_delayDecreasePerSpawn`, `_minDelayFloor` and `_maxDelayFloor`. Their defaults are 0.01, 0 and 1.5, so an existing scene that never touches them behaves exactly as it does today. The upper clamp bounds of 1 and 2.5 stay literal. They only cap the delays from above, and nobody needs to push the ramp upward. Making them configurable as well would also change how an inspector-set start value above those caps gets clamped on the first spawn, and I don't want to touch that. I also considered scaling the whole curve by a single multiplier. Separate floors are more useful, though, because the interesting design question is the steady-state difficulty: the range the game settles into after the ramp ends.

There are edge cases to handle. `Mathf.Clamp` behaves oddly when its min exceeds its max, so each floor is capped with `Mathf.Min` at its ceiling, 1 for the minimum and 2.5 for the maximum. A floor set too high then simply pins that bound at the ceiling. A negative decrease would make the delays grow every spawn, which no longer fits the word "decrease". So I pass the step through `Mathf.Max(0f, …)`, and a value of zero means the delays never ramp at all. A minimum floor above the maximum floor is harmless, because `UnityEngine.Random.Range` still returns a value between its two arguments. The existing comments describe the literal clamps, so the `_minDelay` summary and the note inside `_maxDelay` need rewording. The `_maxDelay` note should describe its example as the default behaviour.

With the defaults, the minimum starts at 1 and the maximum at 2.5. After 100 spawns the minimum is 0 and the maximum is 1.5, and both stay there, the same as now. Suppose instead a designer sets `_delayDecreasePerSpawn` to 0.02 and `_maxDelayFloor` to 2. After 25 spawns the maximum reaches 2.0 and stops. The minimum keeps falling from 1 and hits 0 at spawn 50. From then on the game settles into a 0–2 range instead of today's 0–1.5. The min-of-two-draws skew in `SpawnLamp` is unaffected, so the expected delay at steady state is about 0.67 rather than 0.5.

A test should check two things. First, with default serialized values, the delays after N calls match the current 0.01-per-spawn sequence. Second, custom floors hold each bound at its floor instead of at 0 or 1.5. Nothing callers read changes: `SwitchedLampCount`, `_instance` and the game-state event are all untouched.

@@ -20,23 +20,29 @@
         [SerializeField] private float _minDelayValue = 1f;
         [SerializeField] private float _maxDelayValue = 2.5f;
         [SerializeField] private int _countOfSteps = 10;
+        // Difficulty ramp: how much both delay bounds drop on each pass of the spawn loop, and the
+        // lowest value each bound may reach. The defaults keep 0.01 per spawn down to 0 and 1.5.
+        [SerializeField] private float _delayDecreasePerSpawn = 0.01f;
+        [SerializeField] private float _minDelayFloor = 0f;
+        [SerializeField] private float _maxDelayFloor = 1.5f;
 
         /// <summary>
-        /// The setter clamps to 0–1, but the inspector value is read unclamped until SpawnLamp
-        /// writes it for the first time.
+        /// The setter clamps to _minDelayFloor–1 (the floor itself is capped at 1), but the
+        /// inspector value is read unclamped until SpawnLamp writes it for the first time.
         /// </summary>
         private float _minDelay
         {
             get{ return _minDelayValue; }
-            set{ _minDelayValue = Mathf.Clamp(value, 0f, 1f); }
+            set{ _minDelayValue = Mathf.Clamp(value, Mathf.Min(_minDelayFloor, 1f), 1f); }
         }
 
         private float _maxDelay
         {
             get{ return _maxDelayValue; }
-            // Clamped to 1.5–2.5. Starting from 1 and 2.5 and dropping 0.01 per spawn, the range
-            // reaches 0–1.5 after 100 spawns and stays there.
-            set{ _maxDelayValue = Mathf.Clamp(value, 1.5f, 2.5f); }
+            // Clamped to _maxDelayFloor–2.5 (the floor itself is capped at 2.5). With the default
+            // ramp, starting from 1 and 2.5 and dropping 0.01 per spawn, the range reaches 0–1.5
+            // after 100 spawns and stays there.
+            set{ _maxDelayValue = Mathf.Clamp(value, Mathf.Min(_maxDelayFloor, 2.5f), 2.5f); }
         }
 
 		public static LampsGameController _instance;
@@ -183,8 +189,11 @@
 				lampObj.Init(_lampsPool.ReleaseObject);
 			}
 
-            _minDelay -= 0.01f;
-            _maxDelay -= 0.01f;
+            // A negative step would slow the game down, so the ramp never goes backwards; zero
+            // turns it off.
+            float decrease = Mathf.Max(0f, _delayDecreasePerSpawn);
+            _minDelay -= decrease;
+            _maxDelay -= decrease;
 
             // Taking the smaller of two uniform draws skews delays short: with a range of 1–2.5
             // the expected delay is 1.5 rather than 1.75.
